The hero slot code asks "is there a hero at this index?" and then indexes `User.Me.HeroBaseList` in several separate places. The click handler and the refresh loop each repeat their own bounds check, and the refresh loop looks the hero up twice. One place should decide what a slot holds, so these paths cannot drift apart. What each slot shows and what a click does should stay the same.

Right now the slot click handler in `OnInitialize` guards with `index < User.Me.HeroBaseList.Count` before it reads `User.Me.HeroBaseList[index]`. `RefreshUI` repeats the same comparison as `hasHero`. It then indexes the list once for the "chosen" marker and again inside the `if (hasHero)` block. The lock and add-button rules also compare the loop index with `unlockedNum` twice, once as `i < unlockedNum` and once as `i >= unlockedNum`. None of this is wrong. It is the same question answered three times in slightly different shapes, and the loop body mixes iteration with per-slot presentation.

I want one small lookup that returns the hero in a slot, or null when the index is past the end of the list. The click handler and the refresh both use it. I also want the body of the refresh loop moved into a per-slot method. That method takes the slot object, its hero (possibly null) and whether the slot is unlocked. `RefreshUI` then only computes `GetUnlockedSlotNum` once and hands each slot its data. Inside the per-slot method, `hasHero` becomes `hero != null`, and the lock rule becomes `!hasHero && !unlocked`. That is exactly `i >= unlockedNum` under its old name. The chosen marker compares the passed hero with `curHero` instead of indexing the list again.

I considered keeping the loop inline and only hoisting `User.Me.HeroBaseList[i]` into a local above `hasHero`. That removes one duplicate lookup, but the click handler would still carry its own bounds test, and the refresh still mixes two jobs. A null-returning lookup is the natural shape here, because `curHero` is already compared by reference and null already means "no hero" in practice.

One edge case needs care. If the hero list could ever hold a null entry, the old click handler would set `curHero` to null, and the new one ignores the click. The list is filled from server data, so it probably never holds nulls, and the "hero" visuals would already misbehave if it did. Nothing outside this class changes. `LoadContent`, `OnWindowOpen` and the server message handling keep working as before.

Take an example: two heroes and three unlocked slots. Before the change, slot index 2 shows `btn_add`, because 2 is not less than the count of 2 but is less than 3. Slot index 3 shows `lock`, because 3 >= 3. After the change, the lookup returns null for both: index 2 has `unlocked` true and shows the add button, and index 3 has `unlocked` false and shows the lock. Clicking slot 3 did nothing before, since 3 < 2 is false. Afterwards the lookup returns null and the click is again ignored. Clicking slot 1 sets `curHero` to the second hero in both versions and moves the chosen marker there. A test should open the window with two heroes and three unlocked slots, check the four slot states, and check that clicking an empty slot leaves the selection unchanged.

@@ -43,9 +43,10 @@
                 int index = i;
                 UIEventListener.Get(slotList[i]).onClick = a =>
                 {
-                    if (index < User.Me.HeroBaseList.Count)
+                    HeroBaseData hero = GetSlotHero(index);
+                    if (hero != null)
                     {
-                        curHero = User.Me.HeroBaseList[index];
+                        curHero = hero;
                         RefreshUI();
                     }
                 };
@@ -81,20 +82,31 @@
             int unlockedNum = User.Me.GetUnlockedSlotNum();
             for (int i = 0; i < SlotCount; i++)
             {
-                GameObject slot = slotList[i];
-                bool hasHero = i < User.Me.HeroBaseList.Count;
-                MMUIHelper.FindDeepChild(slot, "hero").gameObject.SetActive(hasHero);
-                MMUIHelper.FindDeepChild(slot, "btn_add").gameObject.SetActive(!hasHero && i < unlockedNum);
-                MMUIHelper.FindDeepChild(slot, "lock").gameObject.SetActive(!hasHero && i >= unlockedNum);
-                MMUIHelper.FindDeepChild(slot, "chosen").gameObject.SetActive(hasHero && User.Me.HeroBaseList[i] == curHero);
-                if (hasHero)
-                {
-                    HeroBaseData hero = User.Me.HeroBaseList[i];
-                    HeroType type = (HeroType)Enum.Parse(typeof(HeroType), hero.HeroType);
-                    MMUIHelper.FindDeepChild<UILabel>(slot, "label_name").text = hero.UserHeroName;
-                    MMUIHelper.FindDeepChild<UILabel>(slot, "label_level").text = "Lv." + hero.UserHeroLevel;
-                    MMUIHelper.FindDeepChild<UILabel>(slot, "label_type").text = HeroManager.Instance.HeroTypeDic[type].HeroName;
-                }
+                RefreshSlot(slotList[i], GetSlotHero(i), i < unlockedNum);
+            }
+        }
+
+        /// <summary>
+        /// The hero in the slot at index, or null when the slot holds none.
+        /// </summary>
+        HeroBaseData GetSlotHero(int index)
+        {
+            return index < User.Me.HeroBaseList.Count ? User.Me.HeroBaseList[index] : null;
+        }
+
+        void RefreshSlot(GameObject slot, HeroBaseData hero, bool unlocked)
+        {
+            bool hasHero = hero != null;
+            MMUIHelper.FindDeepChild(slot, "hero").gameObject.SetActive(hasHero);
+            MMUIHelper.FindDeepChild(slot, "btn_add").gameObject.SetActive(!hasHero && unlocked);
+            MMUIHelper.FindDeepChild(slot, "lock").gameObject.SetActive(!hasHero && !unlocked);
+            MMUIHelper.FindDeepChild(slot, "chosen").gameObject.SetActive(hasHero && hero == curHero);
+            if (hasHero)
+            {
+                HeroType type = (HeroType)Enum.Parse(typeof(HeroType), hero.HeroType);
+                MMUIHelper.FindDeepChild<UILabel>(slot, "label_name").text = hero.UserHeroName;
+                MMUIHelper.FindDeepChild<UILabel>(slot, "label_level").text = "Lv." + hero.UserHeroLevel;
+                MMUIHelper.FindDeepChild<UILabel>(slot, "label_type").text = HeroManager.Instance.HeroTypeDic[type].HeroName;
             }
         }
 
